Sending a Modele over the wire always converts its equipment and option lists, which can trigger a lazy load even when the receiver only wants the descriptive fields. Senders should be able to leave both lists out for a given model, with today's behaviour remaining the default.

ListEquipement and ListOption are virtual for lazy loading, but the serializer goes through the two _NotUse_ mirrors, whose getters call ConvertToList unconditionally. As the comment on the first mirror admits, this can force the load. A sender that only needs labels or a code has no way to avoid that cost short of setting the lists to null on the object itself, which is a poor thing to do to an instance that is probably tracked by a persistence layer. Some client code does read descriptive fields such as Cylindree, Finition and KTMA from a model, so the need is plausible.

I add a boolean, IgnorerListes, and have both mirror getters return null when it is true. The condition is tested before the lazy property is touched, so neither list is read at all. Marking the members with EmitDefaultValue = false would not help, because the serializer still has to call the getter to learn the value. The flag carries no DataMember attribute, so the contract gains no element.

The polarity matters. DataContractSerializer creates objects without running constructors or initialisers, so a flag meaning "include the lists", defaulting to true, would come back false on every received model and silently drop the lists if it were sent on. With the negative form, false is right in both cases. One flag covers both lists, since the aim is a light model.

With three items in ListEquipement, the mirror yields the converted list today, and still does while IgnorerListes is false. With it true, the mirror yields null, the receiver's setter stores null in ListEquipement, and the sender's own list stays intact. The receiver cannot tell an omitted list from one that was null, so a light model should not be sent back to be saved. A test should pin down both flag values for both mirrors, check that the lazy properties are not read when it is true, and confirm that a round trip leaves it false. If the persistence mapping picks up properties by convention, the new one has to be excluded there; that still has to be checked.

@@ -20,25 +20,34 @@
         /// </summary>
         public virtual IList<Option> ListOption { get; set; }
 
+        /// <summary>
+        /// When true, both lists are serialized as null and are not read, so no lazy load is forced.
+        /// Local to the sender: not a DataMember, so it is always false on a received object.
+        /// </summary>
+        /// <remarks>
+        /// Keep false as the neutral value: deserialization does not run initialisers.
+        /// </remarks>
+        public bool IgnorerListes { get; set; }
 
         /// <summary>
         /// Serialized as "ListEquipement"; the getter converts the lazy IList into a List, which
-        /// can force the load when the object is serialized.
+        /// can force the load when the object is serialized, unless IgnorerListes is set.
         /// </summary>
         [DataMember(Name = "ListEquipement")]
         public virtual List<Equipement> _NotUse_ListEquipement
         {
-            get { return ListEquipement.ConvertToList(); }
+            get { return IgnorerListes ? null : ListEquipement.ConvertToList(); }
             set { ListEquipement = value; }
         }
 
         /// <summary>
-        /// Same mirror for options; setting it replaces ListOption with the received list.
+        /// Same mirror for options, also subject to IgnorerListes; setting it replaces ListOption
+        /// with the received list.
         /// </summary>
         [DataMember(Name = "ListOption")]
         public virtual List<Option> _NotUse_ListOption
         {
-            get { return ListOption.ConvertToList(); }
+            get { return IgnorerListes ? null : ListOption.ConvertToList(); }
             set { ListOption = value; }
         }
 
